When the access rights group form is filled from an existing group, nothing on it shows which of the two fields the user has since altered. Someone who types over the name or description and comes back to the form cannot tell what differs from the loaded group.

While a field's text differs from what was loaded, its caption should end in an asterisk. The asterisk should go once the text matches again, another group is loaded, or the form is cleared. A form with no group loaded shows plain captions, and localized captions must keep working.

At present the view pushes values one way and forgets them. SetDefaultValues copies Name and Description from the group into txtGroupName and txtDescription, and nothing remembers what was copied. ClearControls sets both editors to an empty string. The captions are equally passive: LabelName and LabelDescription write the given text to the layout item and to its customization form text, and no other line in these places touches them. So the form has no basis for telling a loaded value from an altered one, and no moment at which it would look.

Two pieces of state are missing. One is the loaded text of each editor, together with whether a group has been loaded at all. The other is the caption without any mark, because once an asterisk can be appended, itemName.Text is no longer a safe source for the localized caption. If I appended to and stripped from the visible text instead, a caption that legitimately ends in an asterisk would be damaged, so I keep the plain caption in its own field and always build the visible one from it.

I compare texts rather than set a "touched" flag on the first keystroke. A flag would stay on after the user types a character and deletes it, and the request is that the asterisk goes once the text matches again. Comparison gives that for free. It is an ordinary case-sensitive string comparison, so changing "Guests" to "guests" counts as a difference, which is right for a name that is read back exactly as typed.

The loaded values should come from the editors after assignment, not from the group itself. If a group has a null Description, the editor probably reports an empty string, and comparing that with null would mark an untouched field straight away. The same goes for any normalisation an editor might apply, such as to line breaks. Reading txtGroupName.Text and txtDescription.Text back immediately after they are filled makes "unchanged" mean what the user actually saw on the form.

Take a group named "Guests" with the caption set to "Name". Today, typing "Guests 2" leaves the caption at "Name", and deleting the extra characters leaves it at "Name" too. With the new behaviour, loading records "Guests" and the caption stays "Name"; the text "Guests 2" differs, so the caption becomes "Name *"; going back to "Guests" restores "Name". The description caption stays plain throughout, because each editor is compared only with its own loaded text.

The TextChanged event of each editor is the natural trigger, but it is not enough alone. Suppose "Guests" is loaded, the user empties the name, and then ClearControls runs. The editor is already empty, so assigning an empty string probably raises no event, and "Name *" would linger on a cleared form. Loading has the same trap: if the user has typed "Visitors" and a group called "Visitors" is then loaded, the text does not change but the value to compare with does. Both methods therefore need to refresh the captions explicitly at their end.

Clearing also has to mean "no group loaded", not "a group with empty values loaded". Otherwise everything typed into a blank form would be marked, and on a form for a new group an asterisk on every filled field says nothing useful and can be mistaken for a required-field sign. A boolean for whether a group is loaded covers this, and it starts false, so a freshly built view behaves like a cleared one.

The order inside SetDefaultValues deserves care. A null group throws NullReferenceException when its Name is read, before either editor changes, and I want that to stay as it is with no tracking state altered first. So the assignments come first and the recording follows. During the assignments the handlers may compare new text with the previously loaded one and set a mark for a moment, but the refresh at the end settles both captions before the method returns.

Localization can arrive at any time, including after a group is loaded and altered. Each label setter has to store the new caption and rebuild the visible one, so that switching "Name" to another language on a changed field keeps the asterisk. The customization form text gets the plain value, as it does today, since a list of layout elements has no use for edit state. If a label setter is never called, the caption set in the designer is the one to use, so the constructor takes both captions from the layout items once InitializeComponent has run. The comment saying that the caption and the customization form get the same text stops being true and needs rewording.

Since TextChanged can fire on every keystroke, I only assign the item's text when it really differs. Changing a caption probably makes the layout control measure its labels again, and that should happen when the mark appears or disappears, not for each letter. A small shared helper taking a BaseLayoutItem can do this for both captions, and XtraLayout is already imported. Lambdas for the two subscriptions keep each editor tied to its own caption and need no further import.

I considered exposing the modified state through the view interface so that a presenter could decide what to show. That would pull in an interface and a presenter for something that depends only on editor texts and captions, both of which live here. The public members and their signatures can stay the same. The credentials screens tests open this view in a dialog, and the constructor stays public and parameterless for them. Whether any test there reads a caption after typing over a loaded group still has to be checked, because that text is the one result that intentionally changes.

A test should load "Guests", alter it, and expect an asterisk on the name caption only, then restore the text and expect a plain caption. It should also cover emptying the field before ClearControls, loading a group that matches the typed text, typing into a blank form, a null Description, and setting LabelName while the mark is present. In that last case the customization form text should be asserted too, as it must carry no asterisk.

@@ -3,6 +3,8 @@
  * SetDefaultValues fills the two editors from an AccessRightsGroup, GroupName and Description read
  * them back, and ClearControls empties them. The events handler is stored in the base view and
  * cast back to the group-specific interface on read. The label setters localize the captions.
+ * Once a group is loaded, the caption of an editor whose text differs from the loaded value carries
+ * a mark until the text matches again, another group is loaded or the controls are cleared.
  */
 using DevExpress.XtraLayout;
 using Dratara.Application.Commands;
@@ -17,9 +19,28 @@
 {
     public partial class AccessRightsGroupAddView : AddView, IAccessRightGroupAddView
     {
+        // Appended to the caption of an editor whose text differs from the loaded group.
+        private const string ModifiedMark = " *";
+
+        // The captions without the mark.
+        private string nameCaption;
+        private string descriptionCaption;
+
+        // The editor texts right after SetDefaultValues; they count only while hasLoadedGroup is true.
+        private string loadedName = string.Empty;
+        private string loadedDescription = string.Empty;
+        private bool hasLoadedGroup;
+
         public AccessRightsGroupAddView()
         {
             InitializeComponent();
+
+            // The designer captions hold until the label setters replace them.
+            nameCaption = itemName.Text;
+            descriptionCaption = itemDescription.Text;
+
+            txtGroupName.TextChanged += (sender, e) => UpdateNameCaption();
+            txtDescription.TextChanged += (sender, e) => UpdateDescriptionCaption();
         }
 
         public override void SetCommandState(ICommand command, CommandState commandState)
@@ -34,8 +55,13 @@
 
         public override void ClearControls()
         {
+            hasLoadedGroup = false;
             txtGroupName.Text = string.Empty;
             txtDescription.Text = string.Empty;
+
+            // An editor that is already empty may raise no TextChanged, so refresh explicitly.
+            UpdateNameCaption();
+            UpdateDescriptionCaption();
         }
 
         public override void ShowValidatingErrors(ValidationResult validationResult)
@@ -65,6 +91,14 @@
             // A null group throws NullReferenceException.
             txtGroupName.Text = accessDoorGroup.Name;
             txtDescription.Text = accessDoorGroup.Description;
+
+            // Read back from the editors, so that a null value or a text the editor normalizes does
+            // not count as modified.
+            loadedName = txtGroupName.Text;
+            loadedDescription = txtDescription.Text;
+            hasLoadedGroup = true;
+            UpdateNameCaption();
+            UpdateDescriptionCaption();
         }
 
         public string GroupName
@@ -95,13 +129,21 @@
 
         public string LabelName
         {
-            // The chained assignment gives the caption and the customization form the same text.
-            set { itemName.Text = itemName.CustomizationFormText = value; }
+            // The customization form always gets the plain caption; only the visible one is marked.
+            set
+            {
+                itemName.CustomizationFormText = nameCaption = value;
+                UpdateNameCaption();
+            }
         }
 
         public string LabelDescription
         {
-            set { itemDescription.Text = itemDescription.CustomizationFormText = value; }
+            set
+            {
+                itemDescription.CustomizationFormText = descriptionCaption = value;
+                UpdateDescriptionCaption();
+            }
         }
 
         public string GroupGeneralText
@@ -110,5 +152,30 @@
         }
 
         #endregion
+
+        #region Modified captions
+
+        private void UpdateNameCaption()
+        {
+            ShowCaption(itemName, nameCaption, hasLoadedGroup && txtGroupName.Text != loadedName);
+        }
+
+        private void UpdateDescriptionCaption()
+        {
+            ShowCaption(itemDescription, descriptionCaption, hasLoadedGroup && txtDescription.Text != loadedDescription);
+        }
+
+        private static void ShowCaption(BaseLayoutItem item, string caption, bool modified)
+        {
+            string text = modified ? caption + ModifiedMark : caption;
+
+            // Called on every text change; touch the layout only when the caption really differs.
+            if (item.Text != text)
+            {
+                item.Text = text;
+            }
+        }
+
+        #endregion
     }
 }
